When the driver container test finds a handler unregistered, it stops at that handler and says only that a condition was false. Anyone reading the result has to work back from a line number, and further missing handlers stay hidden until the next run. A failing run should name every handler that is missing, all at once, with the same handlers still required.

After the launch, the test makes seven separate `Assert.True(container.IsRegistered<...>())` calls, one for each handler service the container must offer. None of them passes a message, so a failure says that true was expected and false was found, and nothing about which service it was. The first failure also throws, so the checks after it never run. Registrations probably go missing in groups, when one piece of the driver's setup stops contributing, and that is exactly the case where seeing only the first one misleads.

Suppose the services for `INodeChangeHandler<SsmsServer>` and `ICardProfileChangeHandler<SsmsServer>` are both absent. Today the lifetime check passes, the node change check throws without a name, and the card profile gap goes unmentioned. With the new check, the message begins with "Not registered: " and carries both closed generic types, separated by a comma. If all seven are present, the list of missing services is empty and the assertion passes, as the seven calls do now.

I could give each of the existing calls its own message, but that repeats every type name as text and still stops at the first gap. Handing the service types to one helper, `AssertRegistered`, solves both problems: it filters out those the container lacks and asserts once that nothing is left. The non-generic `IsRegistered` overload that takes a `Type` asks the container the same question as the generic one, so the requirement is no weaker. `Array.FindAll` does the filtering and keeps the order in which the services are given, and it needs no further import. I call `string.Join<Type>` with its type argument spelled out, so that the array is plainly treated as a sequence of types. The names come from `Type.ToString()`, which includes the generic argument; that matters because one of the command handlers is for `Reader` and the other services are for `SsmsServer`. The schema check on `GetNodeTypeId` stays as it is, since it asks about a node type and not a registration.

A helper that only speaks on failure can go wrong unnoticed while everything is registered, so it needs a case of its own. I build an empty Autofac container and ask it for `ILifetimeScope`, which Autofac provides in every container, and for two handlers that nobody has registered. The resulting message must contain both handler names and must not contain `ILifetimeScope`. That pins down both halves: the report goes past the first gap, and it does not accuse a service that is there.

This new case needs no driver launch and no separate domain, because it never scans assemblies; it only touches a container it builds and disposes itself. The launch test keeps its `finally` with `driver.Shutdown()`, so a failing registration check still shuts the driver down. Nothing changes for other tests that borrow the own-domain runner.

@@ -83,18 +83,40 @@
                 var container = (ILifetimeScope)typeof(Solrovia.Unison.Driver.Core.Drivers.Driver)
                     .GetField("_container", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(driver);
                 Assert.NotNull(container.Resolve<DriverSchema>().GetNodeTypeId<SsmsServer>());
-                Assert.True(container.IsRegistered<ILifetimeHandler<SsmsServer>>());
-                Assert.True(container.IsRegistered<INodeChangeHandler<SsmsServer>>());
-                Assert.True(container.IsRegistered<IAccessControlChangeHandler<SsmsServer>>());
-                Assert.True(container.IsRegistered<IAlarmChangeHandler<SsmsServer>>());
-                Assert.True(container.IsRegistered<ICardProfileChangeHandler<SsmsServer>>());
-                Assert.True(container.IsRegistered<ICommandHandler<CardWizard, SsmsServer>>());
-                Assert.True(container.IsRegistered<ICommandHandler<SSMS.Schema.Commands.UnlockDoorCommand, Reader>>());
+                AssertRegistered(container,
+                    typeof(ILifetimeHandler<SsmsServer>),
+                    typeof(INodeChangeHandler<SsmsServer>),
+                    typeof(IAccessControlChangeHandler<SsmsServer>),
+                    typeof(IAlarmChangeHandler<SsmsServer>),
+                    typeof(ICardProfileChangeHandler<SsmsServer>),
+                    typeof(ICommandHandler<CardWizard, SsmsServer>),
+                    typeof(ICommandHandler<SSMS.Schema.Commands.UnlockDoorCommand, Reader>));
             }
             finally
             {
                 driver.Shutdown();
             }
         }
+
+        /// <summary>Fails with the names of all the services the container lacks, not just the first.</summary>
+        private static void AssertRegistered(ILifetimeScope container, params Type[] services)
+        {
+            var missing = Array.FindAll(services, service => !container.IsRegistered(service));
+            Assert.True(missing.Length == 0, "Not registered: " + string.Join<Type>(", ", missing));
+        }
+
+        [Fact]
+        public void MissingRegistrationsAreNamedTogether()
+        {
+            using (var container = new ContainerBuilder().Build())
+            {
+                var failure = Record.Exception(() => AssertRegistered(container,
+                    typeof(ILifetimeScope), typeof(ILifetimeHandler<SsmsServer>), typeof(INodeChangeHandler<SsmsServer>)));
+                Assert.NotNull(failure);
+                Assert.Contains("ILifetimeHandler", failure.Message);
+                Assert.Contains("INodeChangeHandler", failure.Message);
+                Assert.DoesNotContain("ILifetimeScope", failure.Message);
+            }
+        }
     }
 }
